MobileKeyboard decides which back end to ask each time a property is read, from the platform and the feature flag, and never from the keyboard that is actually up. Calling OpenFallback on Android with the flag off shows Unity's keyboard while every property reports on AndroidKeyboard, and a flag that changes during input has the same effect. Make the properties answer for the keyboard that was opened last. Opening through one back end should close a keyboard the other still has active, and a normal open after a fallback should hide Unity's input field again. Behaviour before the first open stays as it is.

The class has two back ends, and a single question settles which of them a property talks to: unityKeyboard(). Today that helper returns isUnityKeyboard || DeviceFeatures.UnityKeyboard, which is a statement about what the next keyboard ought to be. The properties use it as a statement about the keyboard that is already on screen. Those two things usually agree, and the trouble starts where they do not.

The clearest disagreement needs no change of configuration at all. OpenFallback is public and always opens a TouchScreenKeyboard, whatever the platform. On Android with the flag off, OpenFallback("abc") stores the new keyboard in _unityKeyboard, but unityKeyboard() then evaluates false || false and gives false. A read of Text after that goes to AndroidKeyboard, which never received "abc", and the keyboard the player is typing into is ignored.

The second disagreement comes from time. Suppose Android opens with the flag off, so Open("abc") goes to AndroidKeyboard, and the flag then turns on. The helper moves from false to true between two property reads. The properties now look at _unityKeyboard, which is null if Unity's keyboard was never opened, so the input in progress seems to vanish. Whether DeviceFeatures.UnityKeyboard really changes during a run still has to be checked, but the first case exists either way.

This matters because the mobile input code polls these properties while text is being entered. It copies Text into its result, ends on Done or Canceled, and sets Active to false to hide the keyboard. If those calls reach the wrong back end, typed text is lost and the keyboard that should be hidden stays up.

The cause is a missing piece of state: nothing records who opened the keyboard. I therefore add a private Backend enum with None, Unity and Android, and a field _openedBackend that each opening path sets. unityKeyboard() consults that field first and uses the platform and the flag only while it is None. Since the properties already go through this helper, they all follow the right keyboard without being touched one by one.

I consider inferring the owner from _unityKeyboard != null instead of adding a field. That fails in the other direction: once a fallback has been shown, the reference stays set, and a later AndroidKeyboard.Open would still look like a Unity session. It would also make an unopened Unity keyboard on a non-Android platform look like an Android one. An explicit owner has neither problem, and None keeps the state before the first open distinct from both.

Another route is to freeze the decision once at startup, flag included. That would cure the changing flag, but not the direct call to OpenFallback, and it would stop a changed flag from applying to the next Open. Recording the decision per open keeps the flag live for new keyboards while leaving the current one alone.

Once ownership is tracked, switching needs care. At present the Android branch of Open simply calls AndroidKeyboard.Open, even if Unity's keyboard is still active from a fallback, and the reverse holds for OpenFallback. With the new routing, the abandoned keyboard would no longer be reachable through any property, so nobody could hide it. The private takeOver method handles this: when the owner changes, it deactivates the previous back end's keyboard if that is still active.

takeOver does nothing beyond recording the owner when the back end stays the same. Reopening Unity's keyboard on top of Unity's, or Android's on top of Android's, goes through the same open call as now, and I see no reason to insert a close there. It also touches AndroidKeyboard only when the previous owner is Android, so a platform that never opens that back end never reaches it from here. On leaving Unity it clears _unityKeyboard, which keeps a stale keyboard from being mistaken for a new one.

There is a related leftover in how the fallback is configured. OpenFallback sets TouchScreenKeyboard.hideInput to false, and its comment says that this differs from the default path. The default branch does not set the value itself, though, so after one fallback a later plain Open on a Unity platform inherits false and shows the input field. I set hideInput to true right before that TouchScreenKeyboard.Open(text). The sequence OpenFallback("a"), Open("b") with the flag off for the second call then opens "b" with hideInput true, where today it is false.

With the new lines, the first example comes out as expected. OpenFallback("abc") on Android records Backend.Unity, unityKeyboard() returns true, and reads reach the keyboard that was opened with "abc". In the second example, Open("abc") records Backend.Android, and the helper keeps returning false after the flag turns on. The next Open then follows the flag to Unity's keyboard and closes the Android one first if it is still active.

The owner deliberately survives the end of input. Callers look at Done, Canceled and Text after the player has finished, so resetting to None when the keyboard closes would bring the same misrouting back at the moment the result is collected. Ownership changes only at the next Open or OpenFallback. Text is not carried across a switch either, because both methods take the starting text from the caller, and the input code passes its current result when it opens.

Two points need checking on a device. Hiding the Android keyboard just before showing Unity's may take effect with a delay, and I want to be sure that it does not dismiss the new one. Code that opens AndroidKeyboard directly, if there is any, would not update the owner; after a fallback, this class would keep answering for Unity's keyboard. That is probably the right answer for a wrapper, but it is worth a search.

Tests should pin down the routing rather than the native keyboards. Before any open, the helper's answer must still follow the platform and the flag. After OpenFallback on Android with the flag off, Text and Active must refer to Unity's keyboard, and a following Open must deactivate it and hand over to AndroidKeyboard. Turning the flag on in the middle of an Android session must leave the session where it is until the next Open. Finally, a plain Open on a Unity platform after a fallback must leave hideInput true. The header comment describes the old per-read decision, so I bring it in line as well.

@@ -1,17 +1,33 @@
 /*
  * Wraps two keyboard back ends behind one static interface: Unity's TouchScreenKeyboard and
  * AndroidKeyboard. The static constructor picks Unity's keyboard on every platform except Android.
- * DeviceFeatures.UnityKeyboard also forces Unity's keyboard, through OpenFallback. Each property
- * asks unityKeyboard() which back end is in use and forwards to it. On the Unity path, the stored
- * TouchScreenKeyboard from the last Open is the only source of state.
+ * DeviceFeatures.UnityKeyboard also forces Unity's keyboard, through OpenFallback.
+ *
+ * The back end is chosen when a keyboard is opened and then kept. Each property asks
+ * unityKeyboard() which back end opened the last keyboard and forwards to it, whatever the feature
+ * flag says by then. Until the first open, the properties follow the platform and the flag. When
+ * an open moves to the other back end, the keyboard left behind is closed. On the Unity path, the
+ * stored TouchScreenKeyboard from the last open is the only source of state.
  */
 using UnityEngine;
 
 public static class MobileKeyboard
 {
+	private enum Backend
+	{
+		None,
+		Unity,
+		Android
+	}
+
 	private static TouchScreenKeyboard _unityKeyboard;
 
+	// The platform's default choice. It says nothing about the keyboard that is open now.
 	private static bool isUnityKeyboard;
+
+	// The back end that opened the last keyboard. It stays set after that keyboard is closed, since
+	// callers still read the result then. None means that nothing has been opened yet.
+	private static Backend _openedBackend = Backend.None;
 
 	public static bool IsTextSet
 	{
@@ -32,6 +48,9 @@
 		}
 	}
 
+	// Opens a keyboard on the preferred back end and makes it the one that the properties answer
+	// for. Text is not carried over from an earlier keyboard; the new one starts with the given
+	// text.
 	public static void Open(string text = "")
 	{
 		// The feature flag wins over the platform check, so even Android uses Unity's keyboard
@@ -43,16 +62,23 @@
 		}
 		if (MobileKeyboard.isUnityKeyboard)
 		{
+			MobileKeyboard.takeOver(Backend.Unity);
+			// An earlier OpenFallback may have left Unity's own input field switched on.
+			TouchScreenKeyboard.hideInput = true;
 			MobileKeyboard._unityKeyboard = TouchScreenKeyboard.Open(text);
 		}
 		else
 		{
+			MobileKeyboard.takeOver(Backend.Android);
 			AndroidKeyboard.Open(text);
 		}
 	}
 
+	// Opens Unity's keyboard on any platform, with or without the feature flag. The properties
+	// answer for this keyboard until the next open, also on Android.
 	public static void OpenFallback(string text)
 	{
+		MobileKeyboard.takeOver(Backend.Unity);
 		// Unlike the default path, the fallback shows Unity's own input field. It opens with
 		// autocorrection, multiline and secure input all off.
 		TouchScreenKeyboard.hideInput = false;
@@ -69,8 +95,42 @@
 		}
 	}
 
+	// Records which back end is about to open a keyboard. If the other one opened the last keyboard,
+	// that keyboard is closed here, because no property can reach it afterwards.
+	private static void takeOver(Backend next)
+	{
+		Backend previous = MobileKeyboard._openedBackend;
+		MobileKeyboard._openedBackend = next;
+		if (previous == next)
+		{
+			return;
+		}
+		switch (previous)
+		{
+			case Backend.Unity:
+				if (MobileKeyboard._unityKeyboard != null && MobileKeyboard._unityKeyboard.active)
+				{
+					MobileKeyboard._unityKeyboard.active = false;
+				}
+				MobileKeyboard._unityKeyboard = null;
+				break;
+			case Backend.Android:
+				if (AndroidKeyboard.Active)
+				{
+					AndroidKeyboard.Active = false;
+				}
+				break;
+		}
+	}
+
 	private static bool unityKeyboard()
 	{
+		// The keyboard that was opened last decides. The platform and the flag only say which back
+		// end would be used next, so they count only while nothing has been opened.
+		if (MobileKeyboard._openedBackend != Backend.None)
+		{
+			return MobileKeyboard._openedBackend == Backend.Unity;
+		}
 		return MobileKeyboard.isUnityKeyboard || DeviceFeatures.UnityKeyboard;
 	}
 
